The pig object refers to its two child images only by position, as `[0]` for the background and `[1]` for the pig. The same lookup is repeated wherever a sprite or colour is set. Several other things are also duplicated:

- the 0.25-second frame delay appears as two separate literals;
- the frame count appears only as a bare 4;
- the collected/uncollected colour is set in two mirrored branches;
- the frame wrap-around is hand-written.

This makes the behaviour harder to read and easy to break when someone changes it. The class should say once what each image, timing and frame count is. Its visible behaviour must stay exactly the same.

Today the class keeps an `Image[]` called `arrPiggyObjImage`, filled in `Awake` from `GetComponentsInChildren<Image>()`. Every later use indexes into it directly. `SetPiggyIndex` writes `arrPiggyObjImage[0].sprite`, and `SetPiggySprite` writes `arrPiggyObjImage[1].sprite`. `UpdatePiggyObject` sets `arrPiggyObjImage[1].color` in both arms of its `if`, and the animation coroutine writes `arrPiggyObjImage[1].sprite` on every frame. The only place that explains what 0 and 1 mean is the comment in `Awake`. Every other line relies on the reader remembering that comment.

The animation has the same kind of scattering. The sprite array is created as `new Sprite[4]`. `PiggyAnimation` waits `new WaitForSeconds(0.25f)` once before the loop and once inside it. The loop advances with `nSpriteIdx++` and then resets by hand when `nSpriteIdx >= arrPiggySprite.Length`. None of this is wrong, but it says the same thing several times in slightly different forms.

I resolve the two images once, in `Awake`, into named fields: `pBGImage` for the background and `pPiggyImage` for the pig. The child-order comment stays where it is, because that is still where the order assumption lives. The array becomes a local there, so nothing afterwards can index into it by number. I prefer this over named index constants like `BG_IDX = 0`. With constants, every call site would still write `arrPiggyObjImage[PIGGY_IDX]`, which is longer and not much clearer than naming the image itself.

One edge case moves with this. If the prefab has fewer than two `Image` children, the `IndexOutOfRangeException` now happens in `Awake`, not at the first `SetPiggyIndex` or `SetPiggySprite` call. A correctly built prefab still has both children, and failing at spawn is arguably the better place for a broken one. Apart from that, which `Image` each field points to is exactly what `[0]` and `[1]` pointed to, because both come from the same array fetched once in `Awake`.

Setting the pig image to a given frame happens twice:

- `SetPiggySprite` shows frame 0 as the initial sprite;
- the coroutine shows each later frame.

I give that one small private method, `ShowPiggyFrame`, so "show frame n" is written once.

I leave `SetPiggySprite`'s four parameters and its four assignments alone. The public signature is what the canvas manager and scene code rely on. Replacing the array there with a new one would also not remove the need for the allocation in `Awake`. `UpdatePiggyObject` is public and can run before any sprites are set, so the array has to exist from the start.

The allocation size and the frame delay become two constants, `PIGGY_FRAME_COUNT = 4` and `PIGGY_FRAME_INTERVAL = 0.25f`. Both `WaitForSeconds` calls use the interval constant. The Korean comments mentioning 0.25 seconds remain accurate, since the value does not change. I do not reuse one cached `WaitForSeconds` instance. That would be a different kind of change, and it is not what this cleanup is about.

In `UpdatePiggyObject`, the two branches differ only in the colour and in whether the animation restarts. I read `GetPiggyCollection(nCurPiggyIdx)` once into a local `bCollected`, set the colour from a conditional (white when collected, black otherwise), and keep only the restart under `if`. The query runs once per call, as before. In the collected case the colour is still set before `StopCoroutine` and `StartCoroutine`. The string-based coroutine calls stay unchanged, because the restart-instead-of-stack behaviour described in the existing comment depends on them pairing by name. I also do not add a stop in the uncollected branch. Today a pig that goes from collected to uncollected keeps animating in black. Changing that would alter behaviour, which a refactor should not do.

In the coroutine, the increment-and-reset becomes `nSpriteIdx = (nSpriteIdx + 1) % arrPiggySprite.Length`. The length is always 4, since it is fixed in `Awake`, so the modulus is never zero. Worked through: the index starts at 0. The old code produces 1, 2, 3, then 4 which is reset to 0, then 1 again. The new code gives (0+1)%4 = 1, (1+1)%4 = 2, (2+1)%4 = 3, (3+1)%4 = 0, (0+1)%4 = 1. The sequence 1, 2, 3, 0 matches the loop's own comment. The `bStopAnimation` check still runs after the sprite is set and before the wait. The trailing `yield return null` after the loop is untouched.

A second example, for the colour logic:

- For a pig whose collection flag is false, the old code hits the `else` and sets black without touching the coroutine. The new code sets `bCollected` to false, picks `Color.black`, and skips the restart block. The result is the same.
- For a collected pig, the old code sets white and restarts the animation. The new code picks `Color.white` and restarts it in the same order.

A test, probably a play-mode test with a prefab holding two child `Image`s, should pin down three things:

- `SetPiggyIndex` changes only the first image's sprite.
- `SetPiggySprite` leaves frame 0 on the second image and colours it according to `GetPiggyCollection`.
- After successive 0.25-second intervals the pig sprite cycles through frames 1, 2, 3 and back to 0.

Nothing outside this class needs to change. `GameDataMgr` stays public, and `SetPiggyIndex`, `SetPiggySprite`, `SetPosition` and `UpdatePiggyObject` keep their signatures. The replaced array was private, so no caller could have reached it.

@@ -6,7 +6,10 @@
 public class PiggyObjManager : MonoBehaviour
 {
     public GameDataManager      GameDataMgr;            // 게임 데이터 매니저
-    private Image[]             arrPiggyObjImage;       // 배경 이미지, 돼지 이미지
+    private const int           PIGGY_FRAME_COUNT = 4;          // 돼지 애니메이션 프레임 수
+    private const float         PIGGY_FRAME_INTERVAL = 0.25f;   // 돼지 애니메이션 프레임 간격 (초)
+    private Image               pBGImage;               // 배경 이미지
+    private Image               pPiggyImage;            // 돼지 이미지
     private Sprite[]            arrPiggySprite;         // 돼지 스프라이트
     /// <summary>
     /// This holds the pig's index in GameDataManager, which is passed to GetPiggyCollection.
@@ -17,8 +20,10 @@
     private void Awake()
     {
         // Child order matters: image 0 is the background and image 1 is the pig.
-        arrPiggyObjImage = GetComponentsInChildren<Image>();
-        arrPiggySprite = new Sprite[4];
+        Image[] arrPiggyObjImage = GetComponentsInChildren<Image>();
+        pBGImage = arrPiggyObjImage[0];
+        pPiggyImage = arrPiggyObjImage[1];
+        arrPiggySprite = new Sprite[PIGGY_FRAME_COUNT];
     }    
     
     //  돼지 설정
@@ -27,7 +32,7 @@
         // 돼지 인덱스 설정
         nCurPiggyIdx = nPiggyIdx;
         // 배경 스프라이트 설정
-        arrPiggyObjImage[0].sprite = BGSprite;
+        pBGImage.sprite = BGSprite;
     }
 
     //  애니메이션 돼지 스프라이트 설정
@@ -40,10 +45,16 @@
         arrPiggySprite[3] = Piggy04;
 
         // 돼지 초기 스프라이트 설정
-        arrPiggyObjImage[1].sprite = arrPiggySprite[0];
+        ShowPiggyFrame(0);
 
         // 돼지 오브젝트 갱신
         UpdatePiggyObject();
+    }
+
+    //  지정된 프레임의 돼지 스프라이트 표시
+    private void ShowPiggyFrame(int nSpriteIdx)
+    {
+        pPiggyImage.sprite = arrPiggySprite[nSpriteIdx];
     }
 
     //  돼지 편집 패널 위치 설정
@@ -58,16 +69,16 @@
     //  돼지 오브젝트로 돼지 수집 여부가 변경되면 해당 객체의 정보를 갱신
     public void UpdatePiggyObject()
     {
-        if(GameDataMgr.GetPiggyCollection(nCurPiggyIdx) == true)
+        bool bCollected = GameDataMgr.GetPiggyCollection(nCurPiggyIdx);
+
+        // 수집된 돼지는 원래 색, 미수집 돼지는 검은색
+        pPiggyImage.color = bCollected ? Color.white : Color.black;
+
+        if(bCollected == true)
         {
-            arrPiggyObjImage[1].color = Color.white;
             // A pig that is already animating restarts its one animation instead of adding another.
             StopCoroutine("PiggyAnimation");
             StartCoroutine("PiggyAnimation");
-        }
-        else
-        {
-            arrPiggyObjImage[1].color = Color.black;
         }
     }
 
@@ -77,30 +88,24 @@
         int nSpriteIdx = 0;
 
         // 0.25 초 뒤에 시작
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(PIGGY_FRAME_INTERVAL);
 
         // Frames loop 1, 2, 3, 0 every 0.25 s; bStopAnimation is checked only after the sprite has
         // been set.
         while(true)
         {
-            // 다음 스프라이트 인덱스
-            nSpriteIdx++;
-
-            // 인덱스가 스프라이트 크기를 초과하면 0으로 리셋
-            if(nSpriteIdx >= arrPiggySprite.Length)
-            {
-                nSpriteIdx = 0;
-            }
+            // 다음 스프라이트 인덱스 (마지막 프레임 다음은 0)
+            nSpriteIdx = (nSpriteIdx + 1) % arrPiggySprite.Length;
 
             // 지정된 스프라이트 인덱스로 설정
-            arrPiggyObjImage[1].sprite = arrPiggySprite[nSpriteIdx];
+            ShowPiggyFrame(nSpriteIdx);
             
             // 애니메이션 종료 여부에 대한 변수가 설정되면 종료
             if(bStopAnimation == true)
                 break;
 
             // 0.25 초 마다 스프라이트 변경
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(PIGGY_FRAME_INTERVAL);
         }
 
         yield return null;
